Saving a setting through `UpdateSettingsAsync` only works if settings were loaded earlier in the process. Otherwise the call quietly does nothing. When the database write fails or touches no row, the cached settings still show the new value even though nothing was stored. The method should load settings on its own and persist the change. If it cannot persist, the cached value must stay as it was.

`UpdateSettingsAsync` works directly on the static `settings` field. It calls `settings.SetAppSetting(key, value)` and then `db.UpdateAsync(settings)`, all inside a try whose catch discards the exception. Nothing in the method makes sure `settings` has been loaded. If no `GetSettings` call has run yet in the process, the field is null. The first line then throws a NullReferenceException, the catch swallows it, and the caller's await finishes as if the value had been saved. The news view model reads settings before it writes the last-update timestamp, and the startup activity reaches `GetSettings` through `UpdateDatabase`. So the method probably works today only because of call order, not because of anything in the method itself.

There are two more weaknesses. The in-memory value is changed before the write, so if `UpdateAsync` throws, the static cache keeps a value the database never got. Every later `GetSettings()` in the process returns it, and the next launch reads the old one. Also, the int returned by `UpdateAsync` is ignored. If the settings row is missing (for example the row was removed while the cached object stayed alive), zero rows are updated and the change disappears silently.

I want the method to fetch the object through `GetSettings()`. That covers both the cached case and the load-or-create case with the same logic the rest of the class uses. I do not want to add a separate null check that duplicates the loading code. Before changing anything, I remember the previous value via `GetAppSetting(key)`. After `UpdateAsync`, a result of 0 means no row has that primary key, so I insert the object with `InsertAsync` on the same async connection. In the catch, I write the remembered value back so the cache matches what is on disk. `GetSettings()` stays inside the try, because it opens a connection too and the method has never let exceptions escape to callers. For that reason, the local is only restored when it was actually obtained. Setting a value back to null is already done in `GetSettings` for the default timestamp, so it is a legal state to restore.

Here is an example. Take a fresh process where nothing has touched settings and the call is `UpdateSettingsAsync(Settings.LAST_NEWS_UPDATE, "133500000000000000")`. Today it throws on the null field, swallows the exception, and stores nothing. With the new lines, `GetSettings()` loads the row (or creates and inserts it), the key is set, and `UpdateAsync` writes it. Now suppose instead that `UpdateAsync` throws because the file is locked, and the previous value was null. Today the cache holds "133500000000000000" while the database holds null. Afterwards the cache is reset to null, which matches storage.

The signature, the swallowing of errors and the behaviour for existing callers stay the same. The news view model still gets a completed task and, on success, the same persisted value. A test should clear the static cache and then call `UpdateSettingsAsync` before any `GetSettings`. A fresh `GetSettings()` read, and ideally a new connection, should then return the written value.

@@ -62,16 +62,28 @@
 
         public async Task UpdateSettingsAsync(String key, String value)
         {
-            try
-            {
+            Settings current = null;
+            String previousValue = null;
+            try
+            {
+                current = GetSettings();
+                previousValue = current.GetAppSetting(key);
+
                 var db = new SQLiteAsyncConnection(pathToDatabase);
 
-                settings.SetAppSetting(key, value);
-                await db.UpdateAsync(settings);
-            }
-            catch (Exception ex)
-            {
-
+                current.SetAppSetting(key, value);
+                int updatedRows = await db.UpdateAsync(current);
+                if (updatedRows == 0)
+                {
+                    await db.InsertAsync(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (current != null)
+                {
+                    current.SetAppSetting(key, previousValue);
+                }
             }
         }
         #endregion
